The Android back key always behaves as "exit the app", even when a sub-panel such as Mode, Setting, Game Over or the map is open in the menu. Pressing back there should step back one panel the way the on-screen Back buttons do. Exiting should stay for the main menu and the game scene.

In Update, any Escape press calls listenAdForExit and then AdsManager.instance.ShowCBPopUp. So the very first back press on any screen hooks the interstitial events to Application.Quit, and dismissing that ad closes the app. On Android this means a player on the Setting panel or the map who presses the hardware back key expecting to go back one step is pushed toward quitting instead. The menu already has explicit navigation for this. MainMenuButton handles "Back", which returns to the main menu from Mode, Setting or GameOver, and "BackToMode", which returns from the map to the mode panel.

I would route Escape through that same navigation rather than writing new panel switching. A small private helper decides whether a sub-panel is open and calls MainMenuButton with "BackToMode" or "Back". This reuses the existing tween reset, the pop-up and banner calls, and the click sound. If the helper reports that it did nothing, Update falls back to the current exit behaviour unchanged.

The map must be checked first. When InitMap opens it, Mode is hidden, and the expected step back is to the mode panel, not the main menu. In the game scene MainMenu is never assigned; probably only the menu scene gets it, through the setup code. So a null MainMenu means "no menu here", and Escape keeps quitting there. On the main menu itself none of the sub-panels is active, so the exit path still runs. The states worth testing are the map open, Setting open and the main menu, plus one press in the game scene.

Here are two examples. With Setting open, an Escape press today hooks the quit handlers and shows the pop-up. With the new lines it hides Setting, slides MainMenu in from y -520, and calls ShowCBPopUp and showBanner as the Back button does, without hooking the quit events. With the map open after choosing Normal, Escape now shows Mode and hides Map instead of preparing to exit.

@@ -115,10 +115,14 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Hooks the ad events first, so dismissing or failing the interstitial quits the app,
-			// and then shows the pop-up.
-			listenAdForExit();
-			AdsManager.instance.ShowCBPopUp();
+			// An open menu sub-panel takes Escape as a step back instead of an exit.
+			if (!EscapeToPreviousPanel())
+			{
+				// Hooks the ad events first, so dismissing or failing the interstitial quits the app,
+				// and then shows the pop-up.
+				listenAdForExit();
+				AdsManager.instance.ShowCBPopUp();
+			}
 		}
 
 		if (isGoingToPlay)
@@ -359,6 +363,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes from the map back to the mode panel, or from Mode, Setting or GameOver back to the main
+	/// menu, as the BackToMode and Back buttons do. Returns false when no such panel is open.
+	/// </summary>
+	private bool EscapeToPreviousPanel()
+	{
+		if (MainMenu == null)
+		{
+			return false;
+		}
+
+		if (Map.activeSelf)
+		{
+			MainMenuButton("BackToMode");
+		}
+		else if (Mode.activeSelf || Setting.activeSelf || GameOver.activeSelf)
+		{
+			MainMenuButton("Back");
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public void listenAdForExit()
 	{
 		// With ads removed the app quits at once.
